While the picker is loading, any refresh, search, clear-search or data source change is silently thrown away. Someone who searches during a slow load keeps the unfiltered list under their search text, and swapping the data source mid-load leaves the old source's items in place for good. The latest request should win: the load under way is abandoned, its items and errors never reach the user, and the newest request runs next. Cancel should also stop a request that is still waiting. The loading flags should stay steady until the last load ends.

The cause sits in the first statement of RefreshDataAsync: if IsLoading is set, it returns. Every route into loading passes through that method, so whatever arrives during a load is lost without a trace. The comment there admits as much, saying such a call is dropped, not queued. That is harmless when the second call repeats the first, but it is wrong whenever the second call asks for something different.

Take a refresh in flight on a source that gives three items, "a", "b" and "abc", for a null filter, and only "abc" for the filter "abc". The refresh has already written null to FilterText, the user types "abc" and searches. Today IsLoading is true, the call returns at once, and when the refresh finishes Items holds all three while FilterText still says "abc". With the new behaviour the refresh is cancelled, the search runs next, and Items ends as the single entry "abc".

The data source case is worse, because nothing invites the user to try again. The setter stores the new source, waits 100 ms and calls RefreshDataAsync. If source A is still being read at that moment, the reload is skipped and A's items arrive in a picker whose DataSource is B. They stay until something else triggers a load. After the change the reload abandons A's fetch and reads B.

I considered simply removing the guard and letting loads overlap. Each call would then flip IsLoading and IsLoaded on its own, so the first to finish would report idle while the second still ran, and two fetches could hit the same source at once. The present code avoids overlap by cancelling and waiting before it fetches, and I want to keep that property. A plain queue is no better, since it would work through requests that nobody wants any more.

So I keep one running loop and one waiting slot. A new request goes into m_pendingRequest, replacing whatever waits there, and the running request is marked superseded and its token cancelled. When the fetch ends, the loop takes the waiting request and runs it. IsLoading goes true once before the loop and false once after it, so a progress indicator does not flicker between the two loads. Because each fetch is awaited to its end before the next begins, the old cancel-and-wait step and the IsCompleted check in front of the fetch have nothing left to protect.

The order inside RefreshDataAsync matters. Cancelling a token can run continuations synchronously, so the loop may resume before Cancel returns. The waiting request therefore has to be stored first, and the superseded mark has to be set before the token is cancelled. I also take the completion source into a local beforehand, since the loop could finish and clear the field during that same call.

A data source is free to ignore its token. Its fetch then completes normally with a result nobody wants, and assigning it would bring the old items back for a moment, or for good if the waiting request has meanwhile been cancelled. The result is therefore published only if the request has not been superseded. The same test covers the error message: an aborted fetch may fail with something other than OperationCanceledException, and a message box about a load the user has already replaced would only confuse.

I deliberately do not use the token's cancelled state for that test. Today, cancelling a source that ignores the token still shows the items it eventually returns, and that is a separate behaviour from the one at issue here. A separate mark on the request keeps the plain cancel as it is and affects only loads that a newer request has replaced.

The cancel command needs one addition. Suppose a search waits for a slow fetch to wind down and the user presses cancel. Cancelling only the held fetch would free the loop to start the search, which is the opposite of what was asked. Clearing m_pendingRequest first means the loop finds nothing to do and ends, leaving the empty lists that were set before fetching.

The delayed reload after a source change needs more care than the commands, because it is not always the newest intention. If someone sets DataSource and searches for "abc" within the 100 ms, the search is already reading the new source when the reload fires with a null filter. Today the guard drops that reload, and under a naive latest-wins rule it would wipe out the search. So each request records the source it reads, and the reload steps aside when the running load already uses the present source, or when a request is waiting that will pick that source up on starting. Assigning the same source again during a load is skipped for the same reason, just as it is now.

Callers that await a refresh deserve a meaningful completion too. A call that replaces a running load waits on m_loadsFinished, so its task completes when the whole run is over and the flags are back to idle, instead of returning immediately as it does today. An unexpected exception from the loop still goes to the call that started it, and waiting callers are simply released. IsLoading also has a public setter, so I keep the old early return for the case where it is true but no load of ours is running. Nothing would ever pick up a waiting request there.

Two consequences are worth accepting knowingly. A search that replaces a forced refresh is not itself forced, so a source with its own store may answer from data the refresh had not finished renewing. Carrying the force over would make searches slower in a way nobody asked for. Also, FilterText is written when a request starts, so text typed while a request waits on a slow source is set back to that request's filter.

None of this adds locking. The setter's comment places these loads on the UI thread, and the fields rely on that just as the existing flags do. A test should therefore run on a single-threaded synchronization context, with a fake source whose tasks it completes by hand.

The tests I would want pin down the search during a refresh ending with only the filtered items, and a change from A to B during a load ending with B's items even when A ignores its token. They should also check that cancel drops a waiting search, that a failure in a replaced load shows no message, and that a search begun within the 100 ms after a source change survives the reload. Counting change notifications for IsLoading across a replaced load should give exactly two, one for each direction.

@@ -1,10 +1,10 @@
 /*
  * Loads items for a picker control from a pluggable data source and exposes them, with loading
  * flags and filter text, for binding. The refresh, search and clear-search commands and a
- * DataSource change all go through RefreshDataAsync, which refuses to start while IsLoading is
- * set. It cancels any held fetch, replaces Items and ItemsSelected with empty lists, then awaits
- * the source. The running fetch and its token source sit in m_getItemsTask so the cancel command
- * can reach it.
+ * DataSource change all go through RefreshDataAsync, where the newest request wins: it cancels
+ * the running fetch and starts once that fetch has ended. Each load replaces Items and
+ * ItemsSelected with empty lists, then awaits the source. The running fetch and its token source
+ * sit in m_getItemsTask so the cancel command can reach it.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,11 @@
 
         private readonly IMessageBoxService m_messageBoxService;
         private CancellableTask m_getItemsTask;
+        // The request being loaded, the newest one waiting for it to end, and the completion of the
+        // whole run. All three are null while no load runs.
+        private LoadRequest m_currentRequest;
+        private LoadRequest m_pendingRequest;
+        private TaskCompletionSource<bool> m_loadsFinished;
         private IDataSource m_dataSource;
         private bool m_bIsLoading;
         private bool m_bIsLoaded;
@@ -79,10 +84,14 @@
                 m_dataSource = value;
                 // Changing the source reloads after a 100 ms delay, without forcing the data
                 // source, on the caller's synchronization context (the UI thread, like refresh and
-                // search). If a load is already running, the reload is skipped by the IsLoading guard.
+                // search). A running load of another source is replaced by the reload.
                 Func<Task> reload = async () =>
                 {
                     await Task.Delay(100);
+                    // A waiting request will read the present source when it starts, and a running
+                    // load may read it already. Reloading would only discard their filter.
+                    if (m_pendingRequest != null) return;
+                    if (m_currentRequest != null && ReferenceEquals(m_currentRequest.Source, m_dataSource)) return;
                     await RefreshDataAsync(null, false);
                 };
                 reload();
@@ -161,6 +170,8 @@
             // The CancellableTask holds the fetch's token source. If the data source observes that
             // token, the awaited fetch ends with OperationCanceledException, which GetItemsAsync
             // swallows, leaving Items as the empty list set before fetching.
+            // A request waiting for that fetch to end is dropped too, or it would start next.
+            m_pendingRequest = null;
             if (m_getItemsTask != null)
             {
                 await m_getItemsTask.CancelAndWaitAsync();
@@ -179,71 +190,93 @@
 
         private async Task RefreshDataAsync(string filter, bool bForceLoadFromDataSource)
         {
-            // A call made while loading is dropped, not queued, so searching during a refresh does
-            // nothing.
-            if (IsLoading) return;
+            var runningLoads = m_loadsFinished;
+            // IsLoading can also be set from outside. With no load here to replace, the call is
+            // dropped.
+            if (IsLoading && runningLoads == null) return;
+
+            // Stored before the running fetch is cancelled, because cancelling can resume the loop
+            // below at once.
+            m_pendingRequest = new LoadRequest(filter, bForceLoadFromDataSource);
+            if (runningLoads != null)
+            {
+                if (m_currentRequest != null) m_currentRequest.Supersede();
+                await runningLoads.Task;
+                return;
+            }
+
+            var loadsFinished = new TaskCompletionSource<bool>();
+            m_loadsFinished = loadsFinished;
             try
             {
                 IsLoaded = false;
                 IsLoading = true;
-                await ForceGetItemsAsync(filter, bForceLoadFromDataSource);
+                while (m_pendingRequest != null)
+                {
+                    m_currentRequest = m_pendingRequest;
+                    m_pendingRequest = null;
+                    await ForceGetItemsAsync(m_currentRequest);
+                }
             }
             finally
             {
                 // Runs even when the fetch fails or is cancelled, so the flags always return to
                 // idle and IsLoaded ends true whether or not items arrived.
                 m_getItemsTask = CancellableTask.Empty();
+                m_currentRequest = null;
+                m_pendingRequest = null;
+                m_loadsFinished = null;
                 IsLoading = false;
                 IsLoaded = true;
-            }
-        }
-
-        private async Task ForceGetItemsAsync(string filter, bool bForceLoadFromDataSource)
-        {
-            await m_getItemsTask.CancelAndWaitAsync();
+                loadsFinished.SetResult(true);
+            }
+        }
+
+        private async Task ForceGetItemsAsync(LoadRequest request)
+        {
             // Fresh empty lists replace Items and ItemsSelected rather than being cleared, so
             // bound views get a change notification and show no stale items or selection during
             // the load.
             Items = new List<object>();
             ItemsSelected = new List<object>();
-            await GetItemsAsync(filter, bForceLoadFromDataSource);
-        }
-
-        private async Task GetItemsAsync(string filter, bool bForceLoadFromDataSource)
-        {
-            // Skips fetching while a held fetch is unfinished or no data source is set; Items then
-            // stays empty.
-            if (!m_getItemsTask.IsCompleted) return;
-            if (m_dataSource == null) return;
+            await GetItemsAsync(request);
+        }
+
+        private async Task GetItemsAsync(LoadRequest request)
+        {
+            // Skips fetching while no data source is set; Items then stays empty.
+            request.Source = m_dataSource;
+            if (request.Source == null) return;
 
             try
             {
-                this.FilterText = filter;
-                var tokenSource = new CancellationTokenSource();
+                this.FilterText = request.Filter;
                 Task<IList> getItemTask = null;
 
                 // The forced path runs only when it is requested and the source implements
                 // IDataSource2; otherwise a forced refresh falls back to GetItemsAsync.
-                if (bForceLoadFromDataSource && m_dataSource is IDataSource2)
-                {
-                    var ds = m_dataSource as IDataSource2;
-                    getItemTask = ds.ForceLoadFromDataSource(filter, tokenSource.Token);
+                if (request.ForceLoad && request.Source is IDataSource2)
+                {
+                    var ds = request.Source as IDataSource2;
+                    getItemTask = ds.ForceLoadFromDataSource(request.Filter, request.TokenSource.Token);
                 }
                 else
                 {
-                    getItemTask = m_dataSource.GetItemsAsync(filter, tokenSource.Token);
+                    getItemTask = request.Source.GetItemsAsync(request.Filter, request.TokenSource.Token);
                 }
                 // Stored before awaiting so the cancel command can reach this fetch while it runs.
-                m_getItemsTask = new CancellableTask( getItemTask, tokenSource );
-
-                this.Items = await getItemTask;
+                m_getItemsTask = new CancellableTask( getItemTask, request.TokenSource );
+
+                var items = await getItemTask;
+                // A source that ignores its token still returns items for a replaced request.
+                if (!request.IsSuperseded) this.Items = items;
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
                 // Other failures show only their message, and only when a message box service was
-                // supplied.
-                if (this.m_messageBoxService != null)
+                // supplied and no newer request has replaced this one.
+                if (this.m_messageBoxService != null && !request.IsSuperseded)
                 {
                     this.m_messageBoxService.ShowError(ex.Message);
                 }
@@ -261,5 +294,28 @@
         {
             Task<IList> ForceLoadFromDataSource(string filter, CancellationToken cancellationToken);
         }
+
+        private sealed class LoadRequest
+        {
+            public LoadRequest(string filter, bool bForceLoad)
+            {
+                Filter = filter;
+                ForceLoad = bForceLoad;
+                TokenSource = new CancellationTokenSource();
+            }
+
+            public string Filter { get; private set; }
+            public bool ForceLoad { get; private set; }
+            public CancellationTokenSource TokenSource { get; private set; }
+            public bool IsSuperseded { get; private set; }
+            // Set when the load starts, so a waiting request reads the source present by then.
+            public IDataSource Source { get; set; }
+
+            public void Supersede()
+            {
+                IsSuperseded = true;
+                TokenSource.Cancel();
+            }
+        }
     }
 }
